Running activities, the ones with no stop time yet, show a duration that is frozen at the moment their row was built or last updated. A row for an activity started at 9:00 and shown at 9:05 keeps showing five minutes for as long as nobody touches it, even though the list claims it "runs up to now". The view should keep the durations of running rows current on its own, about once a minute by default. The interval should be adjustable, and it should be possible to switch the refresh off. Finished rows must look exactly as they do today.

The view already treats an activity whose Stop equals DateTime.MinValue as running. Both CreateListViewItem and UpdateListViewItem fill the duration cell of such a row with the span from Start to DateTime.Now, formatted through TimedActivity.ConvertTimeSpan. The comment inside UpdateListViewItem is honest about the result: the value is a snapshot, and it only grows when the row is updated again. Nothing in the view ever updates it again. Controllers call UpdateListViewItem when the model reports a change, and a running activity that nobody edits produces no such change. So the row stays stale until the list is rebuilt.

Here is a concrete case. An activity starts at 9:00 and ShowTimedActivities runs at 9:05. The duration cell gets ConvertTimeSpan of five minutes. At 9:30 the cell still holds that five-minute value, because no code path touches it. With the new behaviour, a timer fires every 60000 milliseconds while at least one running row is present, and it rewrites the duration of each running row. Around 9:30 the cell shows roughly thirty minutes, give or take the minute between ticks. A finished row from 8:00 to 8:45 shows the same stop time and the same 45-minute duration as before, because the tick skips every row whose Stop is set.

The natural place for the refresh is the view itself, not the two controllers. Both the month and the week controllers probably keep their own references to the view and would each need the same timer logic. The view is also the only place that knows which rows are running, since every row's Tag holds its TimedActivity. I use System.Windows.Forms.Timer, not a threading timer, because its Tick event arrives on the UI thread. That lets the tick handler walk Items and change sub-item texts without marshalling. I create it with this.components as its container, so the existing Dispose override, which disposes components, also disposes the timer. No extra cleanup code is needed. I spell out the full type name because System.ComponentModel is imported as well, and the short name Timer reads as ambiguous to anyone scanning the file.

The refresh reuses UpdateListViewItem for each running row instead of writing the duration cell directly. That keeps the formatting in one place. The doc comment on CreateListViewItem already warns that both methods must format cells identically, and a third copy of the logic would only add another place to keep in step. UpdateListViewItem changes only sub-item texts, never the Items collection, so a plain foreach over Items is safe inside the tick. The loop is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a list with several running rows repaints once per tick rather than once per cell.

The timer should not tick forever on a view that has nothing running. The tick handler counts the running rows it refreshed and stops the timer when that count is zero. Something has to start it again. Every running row passes through one of the two formatting methods: CreateListViewItem covers SetItems, AddTimedActivity and ta_TimedActivityChanged, and UpdateListViewItem covers the controllers' updates. So each of those calls a small helper in its running branch. The helper starts the timer when the interval is positive and the timer is not already enabled. When a controller stops an activity and calls UpdateListViewItem, that row takes the finished branch and does not start anything. The next tick finds no running rows and stops the timer.

Putting a side effect into CreateListViewItem is slightly unusual, since it only builds an item. Every caller adds the item it returns straight away, though, so starting the timer there matches reality. It also saves hooking three separate add paths. If a built item were ever discarded, the worst outcome is a single tick that finds nothing running and stops again.

The option is a public int property holding the interval in milliseconds, with a default of 60000. I mark it with DefaultValue from System.ComponentModel, which is already imported, so the designer does not serialise the default. The setter needs care, because Timer.Interval throws for values of zero or less. So a non-positive value stops the timer and is only stored, which gives the "off" setting the task asks for. A positive value is passed to the timer, and the start helper is called. If no running row exists, that costs at most one empty tick before the timer stops itself. I prefer that to a separate scan of the rows just to decide whether to start.

I also expose the refresh loop as a public method that returns the number of running rows. A controller that wants an immediate refresh, for example after the view becomes visible again, can then ask for one without waiting for the next tick. The tick handler uses the same method, so there is one loop and not two.

Nothing callers do today changes meaning. ShowTimedActivities, AddTimedActivity, UpdateListViewItem and the write-only TimedActivities setter keep their signatures, and they still produce the same rows in the same order with the same texts. The only visible difference is that running rows now change by themselves over time. The existing test that sets TimedActivities to two activities on a freshly constructed view still works. If either activity is running, the timer is enabled, but without a message loop it never ticks, so the rows keep exactly the texts the test expects.

Two comments become false and need mending. The file header says the duration of a running row runs up to now, and it should add that the duration is refreshed periodically while the row is shown. The comment in UpdateListViewItem says the snapshot only grows when the row is updated again, and it should say the timer refreshes it at the configured interval.

A few edge cases matter. If the interval is set to zero while rows are running, the timer stops and stays off, because the start helper checks the interval before starting. If the interval is later set back to a positive value, the setter restarts the timer. An empty list passed to ShowTimedActivities creates no items, so the timer is not started, and if it was already running, its next tick stops it. Clearing the rows through the setter likewise leaves the timer to stop itself on the next tick.

A test should pin down several things. With running and finished rows present, calling the public refresh method returns the number of running rows and leaves the finished rows' texts untouched. After an activity's Start is moved earlier and the refresh runs, its duration cell changes. When no row is running, the method returns zero. Setting a non-positive interval must not throw, and reading the property back returns that value.

@@ -2,7 +2,8 @@
  * A list view of timed activities with five columns. Each row's Tag holds its TimedActivity. A row
  * shows start date, start time, stop time, duration and activity text. An activity whose Stop is
  * DateTime.MinValue is treated as running: its stop cell stays empty and its duration runs up to
- * now. Controllers call ShowTimedActivities to replace every row, AddTimedActivity to insert in
+ * now, recalculated every RunningRefreshInterval milliseconds while such a row is shown.
+ * Controllers call ShowTimedActivities to replace every row, AddTimedActivity to insert in
  * start order, and UpdateListViewItem to rewrite one row.
  */
 using System;
@@ -20,6 +21,10 @@
 		private ColumnHeader To;
 		private ColumnHeader Duration;
 		private ColumnHeader Activity;
+
+		// Refreshes the durations of running rows; stops itself when no row is running.
+		private System.Windows.Forms.Timer runningTimer;
+		private int runningRefreshInterval = 60000;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,6 +85,11 @@
 			this.Activity.Text = "Activity";
 			this.Activity.Width = 250;
 
+			// Added to components, so Dispose also disposes the timer.
+			runningTimer = new System.Windows.Forms.Timer(this.components);
+			runningTimer.Interval = runningRefreshInterval;
+			runningTimer.Tick += new EventHandler(runningTimer_Tick);
+
 			this.ResumeLayout();
 		}
 
@@ -93,6 +103,72 @@
 				Items.Clear();
 				SetItems(value);				
 			}
+		}
+
+		/// <summary>
+		/// How often, in milliseconds, the durations of running activities are recalculated while
+		/// the view shows at least one of them. Zero or less turns the refresh off; rows then keep
+		/// the duration computed when they were last built or updated. Defaults to one minute.
+		/// </summary>
+		[DefaultValue(60000)]
+		public int RunningRefreshInterval
+		{
+			get
+			{
+				return runningRefreshInterval;
+			}
+			set
+			{
+				runningRefreshInterval = value;
+				if(value <= 0)
+				{
+					runningTimer.Stop();
+					return;
+				}
+				runningTimer.Interval = value;
+				// Stops again on the first tick if no row is running.
+				StartRunningTimer();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the duration of every running row at once and returns how many rows are
+		/// still running. Finished rows are left unchanged.
+		/// </summary>
+		public int RefreshRunningItems()
+		{
+			int running = 0;
+			this.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem lvItem in Items)
+				{
+					TimedActivity ta = lvItem.Tag as TimedActivity;
+					if(ta != null && ta.Stop == DateTime.MinValue)
+					{
+						UpdateListViewItem(lvItem);
+						running++;
+					}
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			return running;
+		}
+
+		private void StartRunningTimer()
+		{
+			if(runningRefreshInterval > 0 && !runningTimer.Enabled)
+				runningTimer.Start();
+		}
+
+		private void runningTimer_Tick(object sender, EventArgs e)
+		{
+			// Creating or updating a running row starts the timer again.
+			if(RefreshRunningItems() == 0)
+				runningTimer.Stop();
 		}
 
 		private void SetItems(TimedActivity[] timedActivities)
@@ -217,10 +293,11 @@
 			}
 			else
 			{
-				// The running duration is a snapshot taken now; it only grows when the row is
-				// updated again.
+				// The running duration is a snapshot taken now; the refresh timer updates it
+				// again every RunningRefreshInterval milliseconds while the row is running.
 				TimeSpan ts = DateTime.Now-ta.Start;	
 				item.SubItems[3].Text = TimedActivity.ConvertTimeSpan(ts);
+				StartRunningTimer();
 			}
 		}
 
@@ -242,6 +319,8 @@
 			{
 				TimeSpan ts = DateTime.Now-ta.Start;	
 				subItems[3] = TimedActivity.ConvertTimeSpan(ts);
+				// Every created item is added to the view, so its duration needs refreshing.
+				StartRunningTimer();
 			}
 			ListViewItem lvi = new ListViewItem(subItems);
 			lvi.Tag = ta;
